The scene builder is meant to give each scene exactly one live camera and one of each panel behaviour, but some orders of filling break this. If a tk2dCamera field is filled before any Camera field, the tk2dCamera is built without registering its Camera or standing back from the board, so a later Camera field gets a second camera. A camera or drag recogniser first asked for by a prefab template is built inside that inactive template, so the live scene gets another one. A panel behaviour that SceneMain does not hold is added again to its panel object for every field that names it. The built scene should hold one live instance of each of these, whichever field asks first.

The builder fills every null public field of a game behaviour through Make, and Make decides per field whether to link something that already exists or to build something new. The deciding flag is `shared`. It is true for a game type that SceneMain holds in one of its fields, for Camera, for tk2dCamera and for DragRecognizer. When it is true, Make looks in `scene` for an instance of the type that does not sit inside a prefab template (an inactive object whose name starts with "Prefab", or anything below one) and returns it if there is one. Otherwise it falls through and builds one.

The first gap is the pair Camera and tk2dCamera. The Camera branch builds a child with a tk2dCamera, which brings its own Camera. It moves the child to z -10 and registers both components in `scene`, so any later Camera or tk2dCamera field finds them. That branch is only taken when the field's type is exactly Camera. A field typed tk2dCamera that is filled first finds nothing, skips that branch and reaches the generic path at the end. There it gets `Child(parent, name).AddComponent(type)`. Only the tk2dCamera is added to `scene`; the Camera it brings is not, and the object stays at the origin. When a Camera field is filled later, the lookup for an instance of Camera finds nothing, so the Camera branch builds a second camera object. The scene ends up with two cameras, and which one a behaviour talks to depends on the order its fields were filled in.

The second gap is where shared objects are built. The parent line puts the object under the scene root only when `shared && type.Assembly == Game`. A DragRecognizer, or a camera from the Camera branch, is hung under `owner.transform`. If the owner is a behaviour on a prefab template, the new object lands inside that inactive template. The lookup skips anything for which `InTemplate` is true, so the next live field that asks for a DragRecognizer or Camera finds nothing and builds another. The template then carries a camera or recogniser that a real scene file would never put there, and the live scene gets its own as well. For the scene's own behaviours the code already avoids this by building them under the root "whoever names them first". The same reasoning holds for every shared object, so the condition should be `shared` alone.

The third gap is the panel behaviours. PanelObjects places each panel behaviour on the transform that a SceneMain `TransformPanel*` field names. Only types that also appear as the type of a SceneMain field count as shared. For a panel type that SceneMain does not hold, the panel branch runs for every field that names it, and each time it calls `AddComponent(type)` on the same panel object. Two behaviours that both refer to, say, the goals panel would each get their own GoalList on `TransformPanelMainGoals`. Both would then sit on one object and both would get fills of their own. A panel object in a scene file carries its behaviour once.

I fix all three within Make. For the panels, I add `PanelObjects.ContainsKey(type)` to the `shared` condition. The lookup then returns the panel behaviour the first field made, and the panel branch runs only once per type. Panel objects hang directly from the scene root, so `InTemplate` is never true for them and the lookup does not wrongly miss them. An alternative is to ask the panel transform whether it already carries the component. That would duplicate the lookup `shared` already performs, and it would need a null check that does not trust `??` on Unity objects. Folding panels into `shared` keeps one rule for "one live instance".

For the cameras, the Camera branch takes both types. It always builds the tk2dCamera with its Camera, puts it at z -10 and registers both. It returns whichever the field asked for: the tk2dCamera for a tk2dCamera field, the Camera otherwise. Whichever field comes first, the second one finds its counterpart through the lookup. The existing checks `typeof(Camera).IsAssignableFrom(type)` and `type == typeof(tk2dCamera)` already make both types shared, so the lookup itself needs no change. I build the camera under `sceneMainObject.transform` rather than under the owner, for the same template reason as above.

Then the parent line becomes `shared ? sceneMainObject.transform : owner.transform`. In practice this changes only where a DragRecognizer is built, because game-assembly shared types already went to the root and cameras now return early. Non-shared components still hang from their owner, as before. Per-field children of a template therefore stay inside it, which is what a prefab holds.

A worked example. Suppose a behaviour filled early has a `tk2dCamera` field, and SceneMain later fills a `Camera` field. Today the first field gets a child named after the field, carrying a tk2dCamera at local position (0, 0, 0), and `scene` holds only that tk2dCamera. The Camera field then finds no Camera and builds a second child at (0, 0, -10), giving two cameras. With the change, the first field builds the child under the scene root at (0, 0, -10) and registers the tk2dCamera and its Camera. The Camera field's lookup returns that Camera, so there is one camera.

A second example, assuming a prefab template behaviour names DragRecognizer before anything live does. Today the recogniser is built under that template's object, which is inactive and named "Prefab…". The next live field asking for one skips it and builds another, so there are two, one of them inside the template. With the change, the first request builds it under the scene root. Every later field, template or live, gets the same instance.

Some things stay as they are. The Camera for a field on SceneMain was already built under `owner.transform`, which is the scene root when the owner is SceneMain, so its place does not move. Hand sets up buttons and children through `Scenes.Button`, `Scenes.Child` and `Scenes.Add`, none of which this touches. Its references to panel behaviours such as `main.TheStartupBehaviour` or `main.TheMessageBoxBehaviour` come from SceneMain fields, which were already shared. The header comment says a scene behaviour or camera already in the scene is linked instead. I extend it to name panel behaviours, since that is now also true.

A test should pin down three things. First, after building a scene where a tk2dCamera field is filled before a Camera field, the scene holds exactly one Camera, and both fields point at the same object at z -10. Second, a shared object first asked for from a prefab template is not inside the template, and the live field refers to the same instance. Third, each panel object carries at most one component of its panel type, even when two behaviours have fields of that type.

@@ -1,7 +1,8 @@
 // The two scenes, built the way their scene files would hold them by one generic rule: a root
 // object per scene behaviour; every null public field of a component, GameObject or Transform type
 // gets a child object named after the field (a scene behaviour or camera already in the scene is
-// linked instead); a Prefab field gets an inactive template carrying its behaviour; each panel
+// linked instead, as is a panel behaviour, a camera's counterpart or a drag recogniser); a Prefab
+// field gets an inactive template carrying its behaviour; each panel
 // behaviour sits on its SceneMain.TransformPanel* object; each Button* method gets a child button.
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,11 @@
 		{
 			return null;
 		}
-		// A scene behaviour that SceneMain holds is the scene's only live one (a prefab template's is
-		// not); others are made per field.
-		bool shared = (type.Assembly == Game && typeof(SceneMain).GetFields().Any(f => f.FieldType == type)) || typeof(Camera).IsAssignableFrom(type) || type == typeof(tk2dCamera) || type == typeof(DragRecognizer);
+		// A scene behaviour that SceneMain holds, a panel behaviour, the camera and the drag recogniser
+		// are each the scene's only live one (a prefab template's is not); others are made per field.
+		bool shared = (type.Assembly == Game && typeof(SceneMain).GetFields().Any(f => f.FieldType == type))
+			|| PanelObjects.ContainsKey(type)
+			|| typeof(Camera).IsAssignableFrom(type) || type == typeof(tk2dCamera) || type == typeof(DragRecognizer);
 		if (shared)
 		{
 			Component found = scene.FirstOrDefault(c => type.IsInstanceOfType(c) && !InTemplate(c.transform));
@@ -204,17 +207,19 @@
 				return found;
 			}
 		}
-		// The scene's camera is a tk2dCamera (which brings its Camera), standing back from the board.
-		if (type == typeof(Camera))
-		{
-			tk2dCamera camera = Child(owner.transform, name).AddComponent<tk2dCamera>();
+		// The scene's camera is a tk2dCamera (which brings its Camera), standing back from the board,
+		// whichever of the two a field asks for first; both are registered so the other one finds it.
+		if (type == typeof(Camera) || type == typeof(tk2dCamera))
+		{
+			tk2dCamera camera = Child(sceneMainObject.transform, name).AddComponent<tk2dCamera>();
 			camera.transform.localPosition = new Vector3(0, 0, -10);
 			scene.Add(camera);
 			scene.Add(camera.GetComponent<Camera>());
-			return camera.GetComponent<Camera>();
-		}
-		// The scene's own behaviours hang from the scene root, whoever names them first.
-		Transform parent = shared && type.Assembly == Game ? sceneMainObject.transform : owner.transform;
+			return type == typeof(tk2dCamera) ? (object)camera : camera.GetComponent<Camera>();
+		}
+		// Shared objects hang from the scene root, whoever names them first, so that a prefab template
+		// naming one first does not hide it inside the template.
+		Transform parent = shared ? sceneMainObject.transform : owner.transform;
 		if (PanelObjects.TryGetValue(type, out string panelField))
 		{
 			SceneMain main = sceneMainObject.GetComponent<SceneMain>();
